Asking for the subnets of a set of networks gives a result that changes each time it is walked: every pass produces different subnet objects, and a network without a stored AutomationML id gets a different GUID on each pass. Anything set on a subnet or noted from its id in one pass is lost in the next. One call should yield one fixed set of subnets.

CreateSubnets is written with yield return, so calling it creates nothing. The body runs when somebody enumerates the result, and it runs again from the start for every further enumeration. Each run calls CreateSubnet on the ModelFactory for every network and asks GetExistingOrNewId for the id, which yields a new GUID whenever the network has no stored one. The return type is a plain IEnumerable of ISubnet, so nothing in the signature warns a caller that two passes give two unrelated sets.

Take one network named "Plant" with no stored id. Under the present lines, a first foreach gets a subnet with some GUID, and a second foreach over the same variable gets another subnet with another GUID. A node linked to the first id then refers to a subnet that the second pass never yields. Even a harmless Any() before the loop builds one subnet that is thrown away. With a stored id "abc" the damage is smaller but still there: both passes carry "abc", yet they are separate objects, so whatever is set on the first is missing on the second. Under the new lines both cases give one subnet per network, created during the call, and every pass returns that same object with that same id.

The cause is the deferred execution, so I remove that by filling a list and returning it. Remembering generated GUIDs per network would steady the ids, but repeated passes would still create separate subnet objects, so it only solves half the problem. Asking callers to add ToList themselves leaves the trap in place for the next one. I keep the return type as it is, so code that enumerates the result compiles and reads the same. The construction of a single subnet moves into a private method taking one network, which leaves the public method with only the collecting to do and keeps the id, name and type handling exactly as it is now.

Some timing does shift. The networks sequence is read once, during the call, so networks added to the source afterwards no longer appear in a result already handed out. An exception from reading the networks or from building a subnet now surfaces at the call instead of at the first enumeration. An empty input still gives an empty result, and the order follows the input. Two separate calls still give an id-less network two different GUIDs; I leave that alone, because the promise here covers one result. The summary comment describes the lazy behaviour, so it has to change too.

A test should enumerate one result twice for a network without a stored id and check that both passes return the same instance with the same ID. A second case with a stored id should check that this id is used and that the instance is again the same. It is also worth pinning that a network added to the source list after the call does not show up in the result.

@@ -149,17 +149,18 @@
     public IAutomationProject CreateProject(Project project)
         => _modelFactory.CreateProject(project.Name);
     /// <summary>
-    /// This is a lazy iterator: no subnet is created until the result is enumerated, and each
-    /// enumeration creates new subnets, with new GUIDs for any network that has no stored id.
+    /// All subnets are created before the method returns, in the order of the networks. The result
+    /// can be enumerated repeatedly and always yields the same subnets with the same ids; a network
+    /// that has no stored id gets one new GUID per call.
     /// </summary>
     public IEnumerable<ISubnet> CreateSubnets(IEnumerable<Network> networks)
     {
+        var subnets = new List<ISubnet>();
         foreach (var network in networks)
         {
-            var subnet = _modelFactory.CreateSubnet(GetExistingOrNewId(network), network.Name);
-            subnet.Type = GetNodeNetworkTypeMapping(network.NetworkType);
-            yield return subnet;
-        }
+            subnets.Add(CreateSubnet(network));
+        }
+        return subnets;
     }
 
     /// <summary>
@@ -180,6 +181,17 @@
     public static string GetNewId()
     {
         return Guid.NewGuid().ToString();
+    }
+
+    /// <summary>
+    /// Builds the subnet for a single network; every call creates a new object.
+    /// </summary>
+    private ISubnet CreateSubnet(Network network)
+    {
+        var id = GetExistingOrNewId(network);
+        var subnet = _modelFactory.CreateSubnet(id, network.Name);
+        subnet.Type = GetNodeNetworkTypeMapping(network.NetworkType);
+        return subnet;
     }
 
     /// <summary>
